In the work-order list, filter popups are only reliable for columns that someone remembered to register. A list column that is neither a tree-view column nor one of the individually named text columns opens a popup with no text filter in it, although confirming it still runs the text-filter step. Setting up the same popup again also makes its sizing and confirm steps run more than once. Every list column without a tree view should get a working text filter, each step should run once per popup event, and the tree-view columns should be easy to find and extend in one place. Columns that work today must keep their filters.

The filter popup setup decides two things about a list column in two different places. When the popup is initialized, a long chain of comparisons against FilterColumn picks either the tree-view handlers or the text-box handlers. When a text-box popup then opens, a switch on the same FilterColumn decides whether the popup gets any text filter at all. The first decision has a fallback, because everything outside the chain is treated as text. The second has none, and that mismatch is the heart of the problem.

A column that falls between the two lists ends up half configured. It gets the text-box opening, opened and confirm handlers, but the opened handler matches no case and does nothing beyond the timer calls. The existing comments admit as much: a text column must also have a case to get custom content, and a column with no case gets none. The user sees a popup prepared for a text filter without that filter in it, and confirming still goes to the text-box confirm handler.

I look at whether the switch carries any information that would justify keeping it. It has 27 cases, and each makes the same call with the same grid and the same cast of the sender. The only thing that varies is the literal column name, and inside a case that literal is by definition equal to FilterColumn. The last argument is already built from FilterColumn. So the switch is really a list of permitted names wrapped around a single call, and the call can take FilterColumn directly.

Take ChecklistName. Today it is not in the comparison chain, so it gets the text-box handlers, and on opening the switch passes "ChecklistName" and "[ChecklistName]" to PopupOpenForTextFilter. With the direct call, FilterColumn holds "ChecklistName", so the two strings are exactly the same. The same reasoning covers names with spaces and symbols: "Work Order #" still travels with "[Work Order #]".

Now suppose the grid gains a list column named Remarks. Today it misses the chain, gets the text-box handlers, misses every case, and PopupOpenForTextFilter is never called. With the direct call it receives "Remarks" and "[Remarks]" and opens like any other text column. Nobody has to know that a second registration exists, and that is the outcome I want.

The obvious smaller option is a default case at the end of the switch. It would fix the gap, but it would also leave 27 cases that do precisely what the default does, and the next reader would reasonably wonder what makes them special. Adding the missing names one at a time is worse, since it keeps the trap and only moves it to the next column. Dropping the switch states the rule as it is: whatever reaches this handler is a text column.

That rule depends entirely on the tree-view list, so the list deserves to be readable. At the moment it is a condition of fifteen lines in the middle of event wiring. I move the names into a static set declared at the top of this part of the class, and the condition becomes a membership check. Adding a tree-view column is then one string in one place, and the comment beside the set can say what happens to every column left out of it.

The set must match exactly as the chain does. String Equals with one argument is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. That matters because the names are inconsistently cased: "firstname" and "failurecausedescription" sit beside "PICOnDuty_FirstName" and "FailureCauseCode". An ignore-case comparer would look friendlier but could move a column from one kind of filter to the other, so I leave the default alone. All 41 names carry over unchanged.

The second weakness is in how the handlers are attached. PopupOpened is removed before it is added, and the comment explains that this prevents a double attachment when the same popup is initialized again. PopupOpening and FilterConfirmed get no such treatment in the tree-view, text-box or date branch. If the code expects repeated initialization for one event, it should expect it for the other two.

The effect is easy to count. If one popup object goes through initialization twice, it currently holds two opening handlers, one opened handler and two confirm handlers, and a third time makes that three, one and three. Repeated sizing is probably harmless, but repeated confirmation means the filter is applied again for a single click, which is probably a wasted reload of the list. With the remove step on all three events the count stays at one of each, however often the popup comes through.

Removing a handler through a freshly constructed delegate works because delegate equality compares the target and the method, not the instance, and the existing PopupOpened lines already rely on this. On a first initialization the removal finds nothing and does nothing. I keep the wiring inline in each branch instead of pulling it into a helper, since the list popup and the date popup are different types here and the handlers differ by branch, so a helper would mostly be parameters.

There are edges worth naming. The fallback now reaches every list column that is not in the set, so a column that happened to rely on having no case changes from whatever the popup held before to a text filter. That is the requested difference, but GridCustomFilter should be checked for how it treats non-text data such as numbers. The existing cases already include WOPartCost and Downtime, which suggests it probably copes. The sender is still cast in the same way, and FilterColumn is still recorded before either branch is chosen, so the tree-view and date handlers that read it later are unaffected.

Outside this behaviour very little moves. The form's constructor and its event handler names stay as they are, so Master creating the list with new WorkOrderList(true) needs no adjustment. The file needs the System.Collections.Generic import for the set. Three comments would otherwise become false or incomplete: the one asking for a case per text column, the one describing the remove step for PopupOpened only, and the one on the date branch saying the same. The introduction at the top of the file should also state which columns get which filter.

Tests should pin the selection rule and the handler counts. For selection, I would check that each of the 41 names still leads to the tree-view handlers, that each of the 27 former text names still produces its plain and bracketed name, and that an unlisted name now does too. A differently cased name such as "FirstName" should still land on the text side. For the counts, initializing the same popup twice and confirming once should run the confirm step once, for the list popups in both branches and for the date popup.

@@ -5,9 +5,12 @@
  * entry and resumes them with EnableWOFormTimers when it returns normally. Filtering runs in
  * steps: FilterPopupInitialized stores the column name in the shared FilterColumn field and
  * attaches opening, opened and confirm handlers. The opening handlers size the popup, the opened
- * handlers fill it for that column, and the confirm handlers apply the filter.
+ * handlers fill it for that column, and the confirm handlers apply the filter. List columns named
+ * in TreeViewFilterColumnNames get the tree-view filter and all other list columns get the text
+ * filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,21 @@
 {
     public partial class WorkOrderList : System.Windows.Forms.Form
     {
+        // Names of the list columns whose filter popup shows a tree view of values. A column that is
+        // not named here gets the text filter, so a new text column needs no entry anywhere. Names
+        // are matched exactly, including case.
+        private static readonly HashSet<string> TreeViewFilterColumnNames = new HashSet<string>
+        {
+            "Work Status", "SelvaRen", "Work Type", "AssetCategory", "WorkPriority", "SiteCode", "DeptNo",
+            "Requester", "firstname", "PICOnDuty_FirstName", "FailureCauseCode", "failurecausedescription", "assto",
+            "AssetCriticality", "Acc_Location_Code", "WorkCategoryDesc", "ProjectPriorityDesc",
+            "AssetNo", "LocationNo", "TaskNo", "PMNo", "CostCenter", "AccountCode",
+            "ImplementationStrategy", "ROM Over 100k", "CreatedBy", "UserDefined1", "UserDefined2",
+            "AreaDescription", "DetailedArea", "AssetSupplierName", "RepeatEffort",
+            "GroupCode", "GroupDescription", "TypeCode", "FaultTypeDescription",
+            "ActionCode", "ActionDescription", "Shift", "LoneWorking", "AreaLeftClean"
+        };
+
         #region Events
 
         /// <summary>
@@ -191,54 +209,44 @@
                 //To know on which column's filter popup has opened
                 FilterColumn = e.Column.Name;
 
-                // Columns named here get the tree-view handlers and every other list-popup column
-                // gets the text-box handlers. A new list column must be added here to get the
-                // tree-view filter, and a text column must also have a case in
-                // TextBox_popup_PopupOpened to get custom content.
-                if (FilterColumn.Equals("Work Status") || FilterColumn.Equals("SelvaRen")
-                || FilterColumn.Equals("Work Type") || FilterColumn.Equals("AssetCategory") || FilterColumn.Equals("WorkPriority")
-                || FilterColumn.Equals("SiteCode") || FilterColumn.Equals("DeptNo")
-                || FilterColumn.Equals("Requester") || FilterColumn.Equals("firstname") || FilterColumn.Equals("PICOnDuty_FirstName")
-                || FilterColumn.Equals("FailureCauseCode") || FilterColumn.Equals("failurecausedescription") || FilterColumn.Equals("assto")
-                || FilterColumn.Equals("AssetCriticality") || FilterColumn.Equals("Acc_Location_Code")
-                || FilterColumn.Equals("WorkCategoryDesc") || FilterColumn.Equals("ProjectPriorityDesc")
-                || FilterColumn.Equals("AssetNo") || FilterColumn.Equals("LocationNo") || FilterColumn.Equals("TaskNo")
-                || FilterColumn.Equals("PMNo") || FilterColumn.Equals("CostCenter") || FilterColumn.Equals("AccountCode")
-                || FilterColumn.Equals("ImplementationStrategy") || FilterColumn.Equals("ROM Over 100k") || FilterColumn.Equals("CreatedBy")
-                || FilterColumn.Equals("UserDefined1") || FilterColumn.Equals("UserDefined2") || FilterColumn.Equals("AreaDescription")
-                || FilterColumn.Equals("DetailedArea") || FilterColumn.Equals("AssetSupplierName") || FilterColumn.Equals("RepeatEffort")
-                || FilterColumn.Equals("GroupCode") || FilterColumn.Equals("GroupDescription") || FilterColumn.Equals("TypeCode")
-                || FilterColumn.Equals("FaultTypeDescription") || FilterColumn.Equals("ActionCode") || FilterColumn.Equals("ActionDescription")
-                || FilterColumn.Equals("Shift") || FilterColumn.Equals("LoneWorking") || FilterColumn.Equals("AreaLeftClean"))
-                {
-                    // Removing PopupOpened before adding it keeps the same opened handler from
-                    // being attached to this popup twice when the popup is initialized again.
+                // Columns in TreeViewFilterColumnNames get the tree-view handlers and every other
+                // list-popup column gets the text-box handlers.
+                if (TreeViewFilterColumnNames.Contains(FilterColumn))
+                {
+                    // Removing each handler before adding it keeps the same handler from being
+                    // attached to this popup twice when the popup is initialized again.
+                    popup.PopupOpening -= new RadPopupOpeningEventHandler(TreeView_popup_PopupOpening);
                     popup.PopupOpening += new RadPopupOpeningEventHandler(TreeView_popup_PopupOpening);
                     popup.PopupOpened -= new RadPopupOpenedEventHandler(TreeView_popup_PopupOpened);
                     popup.PopupOpened += new RadPopupOpenedEventHandler(TreeView_popup_PopupOpened);
+                    popup.FilterConfirmed -= new EventHandler(TreeView_popup_FilterConfirmed);
                     popup.FilterConfirmed += new EventHandler(TreeView_popup_FilterConfirmed);
                 }
                 else
                 {
                     // Same wiring as the tree-view branch, using the text-box handlers: opening
                     // sizes the popup, opened fills it and confirm applies the filter.
+                    popup.PopupOpening -= new RadPopupOpeningEventHandler(TextBox_popup_PopupOpening);
                     popup.PopupOpening += new RadPopupOpeningEventHandler(TextBox_popup_PopupOpening);
                     popup.PopupOpened -= new RadPopupOpenedEventHandler(TextBox_popup_PopupOpened);
                     popup.PopupOpened += new RadPopupOpenedEventHandler(TextBox_popup_PopupOpened);
+                    popup.FilterConfirmed -= new EventHandler(TextBox_popup_FilterConfirmed);
                     popup.FilterConfirmed += new EventHandler(TextBox_popup_FilterConfirmed);
                 }
             }
             //RadDateFilterPopup Popup
             Telerik.WinControls.UI.RadDateFilterPopup date_popup = e.FilterPopup as Telerik.WinControls.UI.RadDateFilterPopup;
             // Date columns also record FilterColumn and get their own opening, opened and confirm
-            // handlers, with the same remove-then-add step on PopupOpened.
+            // handlers, with the same remove-then-add step on each of them.
             if (date_popup != null)
             {
                 //To know on which column's filter popup has opened
                 FilterColumn = e.Column.Name;
+                date_popup.PopupOpening -= new RadPopupOpeningEventHandler(Date_popup_PopupOpening);
                 date_popup.PopupOpening += new RadPopupOpeningEventHandler(Date_popup_PopupOpening);
                 date_popup.PopupOpened -= new RadPopupOpenedEventHandler(Date_popup_PopupOpened);
                 date_popup.PopupOpened += new RadPopupOpenedEventHandler(Date_popup_PopupOpened);
+                date_popup.FilterConfirmed -= new EventHandler(Date_popup_FilterConfirmed);
                 date_popup.FilterConfirmed += new EventHandler(Date_popup_FilterConfirmed);
             }
             EnableWOFormTimers();
@@ -297,95 +305,10 @@
         private void TextBox_popup_PopupOpened(object sender, EventArgs args)
         {
             DisableWOFormTimers();
-            // FilterColumn still holds the column stored by FilterPopupInitialized. Each case
-            // passes the grid, the popup, the column name and the column name in square brackets,
-            // for example "[Work Order #]". A column with no case gets no custom content.
-            switch (FilterColumn)
-            {
-                case "Work Order #":
-                    // The bracketed form is built from FilterColumn, which here always equals the
-                    // literal name passed next to it.
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "Work Order #", "[" + FilterColumn + "]");
-                    break;
-                case "AcceptedBy":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "AcceptedBy", "[" + FilterColumn + "]");
-                    break;
-                case "actiontaken":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "actiontaken", "[" + FilterColumn + "]");
-                    break;
-                case "PreventionTaken":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "PreventionTaken", "[" + FilterColumn + "]");
-                    break;
-                case "requestno":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "requestno", "[" + FilterColumn + "]");
-                    break;
-                case "Work Description":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "Work Description", "[" + FilterColumn + "]");
-                    break;
-                case "CauseDescription":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "CauseDescription", "[" + FilterColumn + "]");
-                    break;
-                case "AssetDescription":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "AssetDescription", "[" + FilterColumn + "]");
-                    break;
-                case "LocationDescription":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "LocationDescription", "[" + FilterColumn + "]");
-                    break;
-                case "Downtime":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "Downtime", "[" + FilterColumn + "]");
-                    break;
-                case "ChecklistName":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "ChecklistName", "[" + FilterColumn + "]");
-                    break;
-                case "SupplierName":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "SupplierName", "[" + FilterColumn + "]");
-                    break;
-                case "WOPOReferences":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "WOPOReferences", "[" + FilterColumn + "]");
-                    break;
-                case "ActiveAssignTo":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "ActiveAssignTo", "[" + FilterColumn + "]");
-                    break;
-                case "PressNumber":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "PressNumber", "[" + FilterColumn + "]");
-                    break;
-                case "TotalImpressions":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "TotalImpressions", "[" + FilterColumn + "]");
-                    break;
-                case "FaultDescription":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "FaultDescription", "[" + FilterColumn + "]");
-                    break;
-                case "WOPartCost":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "WOPartCost", "[" + FilterColumn + "]");
-                    break;
-                case "EstimatedLaborHours":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "EstimatedLaborHours", "[" + FilterColumn + "]");
-                    break;
-                case "WOPartsUsed":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "WOPartsUsed", "[" + FilterColumn + "]");
-                    break;
-                case "ExternalLaborHours":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "ExternalLaborHours", "[" + FilterColumn + "]");
-                    break;
-                case "InternalLaborHours":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "InternalLaborHours", "[" + FilterColumn + "]");
-                    break;
-                case "Client_WOno":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "Client_WOno", "[" + FilterColumn + "]");
-                    break;
-                case "AssetCommissionedYear":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "AssetCommissionedYear", "[" + FilterColumn + "]");
-                    break;
-                case "FaultCodes":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "FaultCodes", "[" + FilterColumn + "]");
-                    break;
-                case "SPOC_UserID":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "SPOC_UserID", "[" + FilterColumn + "]");
-                    break;
-                case "EmployeeLastName":
-                    GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, "EmployeeLastName", "[" + FilterColumn + "]");
-                    break;
-            }
+            // FilterColumn still holds the column stored by FilterPopupInitialized. Every list
+            // column outside TreeViewFilterColumnNames comes here and gets the text filter. The
+            // column name is passed as it is and in square brackets, for example "[Work Order #]".
+            GridCustomFilter.PopupOpenForTextFilter(grdWorkOrder, sender as Telerik.WinControls.UI.RadListFilterPopup, FilterColumn, "[" + FilterColumn + "]");
             EnableWOFormTimers();
         }
 
